The reversed button layout of the confirmation panel is only half handled. When a caller asks for it, the visible buttons never receive the localized yes and no texts, because only the normal group is labelled. A click on a reversed button also plays its sound from the normal group, which is hidden at that moment. Both layouts should look and sound the same: the texts set on the panel should show on whichever group is visible, and the click sound should come from that group. Callers and the data they pass stay unchanged.

The panel has two button groups, GOBtnGrp and GOBtnGrpReverse. SetReverseButton shows exactly one of them, depending on reverseButton. The reversed group has its own nodes: GOYesBtnGrpReverse, GONoBtnGrpReverse and GOCloseBtnGrpReverse. SetEvent already binds them to the same ClickYesBtn, ClickNoBtn and ClickCloseBtn handlers as the normal group, and the comment there says that both layouts behave alike and that only SetReverseButton decides which one is visible. The rest of the panel does not live up to that comment.

SetBtnContext writes the localized "UI_ETC_093" and "UI_ETC_094" texts only into the Label children of GOYesBtnGrp and GONoBtnGrp. Nothing ever writes into the labels under GOYesBtnGrpReverse and GONoBtnGrpReverse. When a caller passes true as the fifth data entry, the visible buttons probably show whatever text the prefab holds rather than the localized strings. SetBtnContext is also public, so in the reversed layout a caller that changes the texts after Init changes them only on the group that is hidden.

The click handlers have the matching flaw. ClickYesBtn always calls nodes["GOYesBtnGrp"].SoundPlay.OnApply(), and ClickNoBtn always calls nodes["GONoBtnGrp"].SoundPlay.OnApply(). In the reversed layout the click arrives from GOYesBtnGrpReverse, yet the sound is asked of a node whose parent group SetReverseButton has just deactivated. That probably plays nothing, or plays a clip set up for the other layout. Either way the two layouts do not behave alike.

Take an example. The data is the title key, the message key, a yes action, a no action and true. The present lines set reverseButton to true, activate GOBtnGrpReverse and deactivate GOBtnGrp. They put the localized texts on the hidden buttons only. A yes click runs actionYes, applies the sound of the hidden GOYesBtnGrp and closes the panel. With the same data after the fix, both groups carry the localized texts, and the yes click applies the sound of GOYesBtnGrpReverse, the button that was pressed. With four entries or fewer, reverseButton stays false, and the behaviour is the same as today: labels and sound come from GOYesBtnGrp and GONoBtnGrp.

For the labels I want SetBtnContext to fill both groups every time, not only the visible one. Labelling just the visible group would tie correctness to the call order in Init. A later SetBtnContext call from outside, made while one layout is shown, would leave the other layout stale until Init labels it for the next showing. Writing all four labels costs two extra lookups, and then the texts no longer depend on which layout happens to be active. I look each key up once and reuse the string for both groups. A small private helper does the Find("Label") and GetComponent<UILabel>() work, so the same chain does not appear four times. The Find on the reversed groups assumes they mirror the normal ones and have a child called "Label". That is probably the case, since SetEvent treats the groups as twins, but it should be checked against the prefab.

For the sound I considered using the GameObject passed to the handler. That object is the button group that was clicked, so it seems the natural source. However, the handlers only get a GameObject, and the SoundPlay component is reached through UnityNode in the nodes dictionary. Getting from the GameObject back to its node would mean a reverse search through nodes. reverseButton already records which group is visible, and the reversed node names are the normal names with a "Reverse" suffix. A private helper that takes the base name and returns the node for the current layout is simpler and keeps the dictionary lookups in the same style as the rest of the file.

ClickCloseBtn also receives clicks from both groups. It is not defined here, though, and it plays no layout-specific sound in these lines, so I leave it alone. The close button label is not set by SetBtnContext either, so nothing changes there.

One edge case is re-entry. ClickYesBtn runs actionYes before it plays the sound. If that action shows the confirmation again with another flag, Init resets reverseButton before the sound lookup happens. The helper then returns the group that is now visible, which is still a sensible source for the sound and better than the fixed hidden node. The order of action, sound and close stays as it is, as the comment in ClickYesBtn promises.

Another edge case is the reset in Init. reverseButton is cleared to false before the optional entries are read. A showing without the fifth entry therefore uses the normal group for the sound even if the previous showing was reversed. The helper reads the field at click time, in the same way as the handlers already read actionYes and actionNo, so it inherits that reset for free.

Several comments need updating. The class header says each Init refreshes "the texts"; it should say that the texts go to both groups and that the sound follows the visible group. The SetEvent comment should mention that the sound also follows the visible layout, so that the claim that the layouts behave alike is accurate. The call to SetBtnContext in Init gets a short note saying that it labels both groups, so that SetReverseButton running after it does not matter for the texts.

Nothing that callers pass changes. The UI_PANEL.CONFRIM_PANEL registration loads the same prefab. The data array keeps the same five optional positions. SetBtnContext keeps its public signature and only updates more labels. The new helpers are private.

A test should open the panel with the reverse flag set to true. It should check that the Label children of GOYesBtnGrpReverse and GONoBtnGrpReverse hold the localized texts, and that a yes click applies SoundPlay on GOYesBtnGrpReverse and not on GOYesBtnGrp. A second case should open the panel with the flag false and check that the normal group gets the texts and the sound. A third case should call SetBtnContext with other keys while the reversed layout is shown, then show the panel again without the flag, and check that the normal group carries the "UI_ETC_093" and "UI_ETC_094" texts that Init sets again.

@@ -2,7 +2,8 @@
  * Shows a yes/no confirmation whose title and message are UI text keys. It takes optional yes and
  * no actions and an optional flag that swaps in a reversed button layout. Handlers are bound once,
  * when nodes is first built, and they read actionYes and actionNo at click time. Each Init
- * therefore only refreshes those fields, the texts and which button group is visible.
+ * therefore only refreshes those fields, the texts of both button groups and which group is
+ * visible. The click sound comes from the button of the group that is currently visible.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,7 @@
 			this.reverseButton = (bool)data[4];
 		}
 		this.SetContext(title, message);
+		// Both groups are labelled, so the order relative to SetReverseButton does not matter.
 		this.SetBtnContext("UI_ETC_093", "UI_ETC_094");
 		this.SetReverseButton();
 	}
@@ -62,7 +64,8 @@
 		UIEventListener.Get(this.nodes["GOCloseBtnGrp"].GameObject).onClick = new UIEventListener.VoidDelegate(this.ClickCloseBtn);
 		UIEventListener.Get(this.nodes["GOYesBtnGrp"].GameObject).onClick = new UIEventListener.VoidDelegate(this.ClickYesBtn);
 		// The reversed group gets the same handlers, so both layouts behave alike and only
-		// SetReverseButton decides which one is visible.
+		// SetReverseButton decides which one is visible. The handlers take the sound from the
+		// visible group, see GetVisibleBtn.
 		UIEventListener.Get(this.nodes["GONoBtnGrpReverse"].GameObject).onClick = new UIEventListener.VoidDelegate(this.ClickNoBtn);
 		UIEventListener.Get(this.nodes["GOCloseBtnGrpReverse"].GameObject).onClick = new UIEventListener.VoidDelegate(this.ClickCloseBtn);
 		UIEventListener.Get(this.nodes["GOYesBtnGrpReverse"].GameObject).onClick = new UIEventListener.VoidDelegate(this.ClickYesBtn);
@@ -76,14 +79,34 @@
 
 	public void SetBtnContext(string yesString, string noString)
 	{
-		this.nodes["GOYesBtnGrp"].transform.Find("Label").GetComponent<UILabel>().text = Global.Manager.UI.Util.UIText(yesString);
-		this.nodes["GONoBtnGrp"].transform.Find("Label").GetComponent<UILabel>().text = Global.Manager.UI.Util.UIText(noString);
+		string yesText = Global.Manager.UI.Util.UIText(yesString);
+		string noText = Global.Manager.UI.Util.UIText(noString);
+		// Both layouts get the texts, so they show whichever group is visible now or later.
+		this.SetBtnLabel("GOYesBtnGrp", yesText);
+		this.SetBtnLabel("GOYesBtnGrpReverse", yesText);
+		this.SetBtnLabel("GONoBtnGrp", noText);
+		this.SetBtnLabel("GONoBtnGrpReverse", noText);
+	}
+
+	private void SetBtnLabel(string nodeName, string text)
+	{
+		this.nodes[nodeName].transform.Find("Label").GetComponent<UILabel>().text = text;
 	}
 
 	private void SetReverseButton()
 	{
 		this.nodes["GOBtnGrpReverse"].GameObject.SetActive(this.reverseButton);
 		this.nodes["GOBtnGrp"].GameObject.SetActive(!this.reverseButton);
+	}
+
+	private UnityNode GetVisibleBtn(string nodeName)
+	{
+		// The reversed group repeats each button name with a Reverse suffix.
+		if (this.reverseButton)
+		{
+			return this.nodes[nodeName + "Reverse"];
+		}
+		return this.nodes[nodeName];
 	}
 
 	private void ClickYesBtn(GameObject go)
@@ -94,7 +117,7 @@
 		{
 			this.actionYes();
 		}
-		this.nodes["GOYesBtnGrp"].SoundPlay.OnApply();
+		this.GetVisibleBtn("GOYesBtnGrp").SoundPlay.OnApply();
 		this.ClickCloseBtn(go);
 	}
 
@@ -104,7 +127,7 @@
 		{
 			this.actionNo();
 		}
-		this.nodes["GONoBtnGrp"].SoundPlay.OnApply();
+		this.GetVisibleBtn("GONoBtnGrp").SoundPlay.OnApply();
 		this.ClickCloseBtn(go);
 	}
 }
